IsAnyOneSelectedUnderLevel in QuotaUtils can only tell whether a selected level id is a direct child of a quota level. Callers that need to know whether a selection sits anywhere further down the quota tree, such as a grandchild, must walk the tree themselves. The check should accept an optional search depth. A depth of 1 keeps today's behaviour, larger depths also look at deeper levels, and a named value searches the whole subtree. Depths below 1 should be rejected. Existing two-argument calls must behave exactly as they do now.

IsAnyOneSelectedUnderLevel takes a JArray of selected ids and a level token. It goes through each attribute in the level's "attributes" array and each level in that attribute's "levels" array. It compares the child level's "id" with every selected id by string form and returns true on the first match. Its own summary says it looks one step down only. With selectedLevels ["b"] and a tree a → attribute → b → attribute → c, calling it on a gives true. With ["c"] it gives false, because c is a grandchild. Nothing in the file answers the broader question "is any selected level somewhere under this one?". The header comment also describes the method as testing whether a selected id sits directly under a level.

That broader question follows naturally from how quota trees are used. A selection is usually a set of leaf ids, and deciding whether a branch is "touched" by a selection needs the whole subtree. Today a caller has to write its own recursion through the same level/attribute structure this file already knows about. I want the method itself to take a depth. I do not want a separate "anywhere below" flag. A depth covers both needs: 1 reproduces the current method exactly, and a very large value means "everything". Intermediate values are free once the recursion counts down.

The code already suggests two other routes, and I am rejecting both. One is to call FindLevel once per selected id, starting from currentLevel. But FindLevel checks the starting level's own id first, so a selected id equal to currentLevel would wrongly count as "under" it. It also has no notion of depth, and it repeats the whole walk for every selected id. The other route is the private ProcessSublevels, which already stops at the first matching level through Any. It requires an attributeAction and an afterLevelsAction that have no meaning here. It is marked as uncalled, and its null check on "levels" differs from what IsAnyOneSelectedUnderLevel does today, so routing through it would quietly change the two-argument behaviour. The simplest honest shape is to keep the existing loops and let them recurse.

The two-argument method stays with its signature and simply forwards to a new three-argument overload with a depth of 1. Callers that pass two arguments today compile and behave the same. The new overload checks depth first and throws ArgumentOutOfRangeException for anything below 1. A depth of 0 would mean "look at no levels at all" and could only return false, which is almost certainly a caller mistake rather than a request. The exception type comes from System, which the file already imports. For the "whole subtree" case I add a public constant, AnyDepth, set to int.MaxValue, next to the other constants. Callers then do not have to pick an arbitrary large number. Each recursive step passes depth - 1, and the recursion only happens while depth > 1, so the value never drops below 1 and int.MaxValue cannot overflow. In practice the recursion depth is bounded by the height of the tree, not by the number passed.

Inside the loops, the comparison of one level against all selected ids moves into a small private helper, IsSelected. It does the same string comparison the current inner loop does, in the same order, and returns as soon as one selected id matches. After that check, if depth > 1, the method calls itself on the child level with depth - 1 and returns true if that finds a match. With depth 1 the recursive branch never runs, so the sequence of comparisons is identical to the present one. That includes the case where selectedLevels is empty: the id of a child is then never read, just as today.

The search is depth-first. Each child is checked, then its subtree, before the next sibling. For a boolean answer the order only matters when something throws. A breadth-first variant would check all direct children before descending, but it needs a queue and changes nothing about the result for well-formed trees. I prefer to stay with the plain nested loops the file already uses everywhere.

Two existing sharp edges stay as they are on purpose. An attribute without a "levels" array makes the foreach over attribute[LevelsName] fail, and a level without an "id" fails in the string comparison when there is at least one selected id. Those behaviours exist at depth 1 today, and I keep them identical there. At greater depths they simply apply to the deeper levels the search now reaches. Softening them would change what the two-argument form does for malformed input, which is not what this task is about.

The starting level is never compared, at any depth. The method asks what lies under currentLevel, and the new summary says so explicitly. With selectedLevels ["a"], calling the method on a returns false for depth 1, depth 2 and AnyDepth alike. That matches the meaning of the existing method and is the main reason FindLevel is not a drop-in answer.

Worked through on the example tree a → attribute → b → attribute → c with selectedLevels ["c"]. Today, IsAnyOneSelectedUnderLevel(["c"], a) compares "b" with "c", finds no match and returns false. With the new lines the two-argument call still returns false. The call with depth 1 also returns false. With depth 2 it compares "b" with "c", finds no match, recurses into b with depth 1, compares "c" with "c" and returns true. AnyDepth gives true the same way. With selectedLevels ["b"], every depth gives true at the first comparison without recursing. With depth 0 or a negative number the call throws before touching the tree.

The documentation has to follow the code. The old summary on the two-argument method stays correct, and I add that it is the same as asking for a depth of 1. The new overload gets its own summary describing the depth meaning and the a/b/c example at depths 1 and 2. The file header's description of this method currently says "directly under a level", which would now be too narrow, so I reword it to mention the optional depth. The SurveyCountUpdate code uses only the LevelIdName and SuccessfulCountName constants, which I leave untouched. Nothing stored or sent to a server changes.

A test should pin down several things. The two-argument form and depth 1 give the same results as before for the direct-child and grandchild cases. Depth 2 finds a grandchild, and AnyDepth finds a level three or more steps down. A selected id equal to the starting level is never reported at any depth. Depths of 0 and -1 throw ArgumentOutOfRangeException with "depth" as the parameter name. An empty selectedLevels returns false even when leaf levels lack an id, since no comparison is ever made.

One more check is worth including: a tree where the match sits in a later sibling's subtree. An early return from an earlier sibling's recursion must not hide a later match, and the code only returns on true, so a false from one subtree lets the loop continue to the next sibling.

@@ -3,8 +3,9 @@
  * and "name" and an "attributes" array. Each attribute in that array holds a "levels" array of
  * child levels. Every method recurses through this alternating level/attribute structure, using
  * the key constants above. The methods find a level by id, test whether a selected id sits
- * directly under a level, build a comma-joined name path by climbing Parent links, and walk the
- * tree with predicates and callbacks. Nothing is shared between calls; all work is done on the
+ * under a level (directly, or down to a chosen depth), build a comma-joined name path by
+ * climbing Parent links, and walk the tree with predicates and callbacks. Nothing is shared
+ * between calls; all work is done on the
  * tokens passed in.
  */
 namespace Nfield.Capi.Client.Core.Utilities
@@ -68,6 +69,12 @@
         public const string RootLevelName = "Target";
 
         /// <summary>
+        /// Search depth that makes IsAnyOneSelectedUnderLevel look through every level beneath
+        /// the starting level.
+        /// </summary>
+        public const int AnyDepth = int.MaxValue;
+
+        /// <summary>
         /// Name of the total counter property.
         /// </summary>
         public const string TotalName = "total";
@@ -164,10 +171,27 @@
         /// Looks only one step down: the direct child levels of currentLevel's attributes, not
         /// currentLevel itself and not deeper levels. Example: with selectedLevels ["b"] and a tree
         /// a → attribute → b → attribute → c, calling it on a gives true. With ["c"] it gives
-        /// false, because c is a grandchild.
+        /// false, because c is a grandchild. Same as the depth overload with a depth of 1.
         /// </summary>
         public static bool IsAnyOneSelectedUnderLevel(JArray selectedLevels, JToken currentLevel)
         {
+            return IsAnyOneSelectedUnderLevel(selectedLevels, currentLevel, 1);
+        }
+
+        /// <summary>
+        /// Looks at the levels at most depth steps below currentLevel, never at currentLevel
+        /// itself. A depth of 1 means only the direct child levels, as in the overload above;
+        /// 2 adds grandchildren, and AnyDepth searches the whole subtree. Example: with
+        /// selectedLevels ["c"] and a tree a → attribute → b → attribute → c, calling it on a
+        /// gives false with depth 1 and true with depth 2. Levels are searched depth-first.
+        /// </summary>
+        public static bool IsAnyOneSelectedUnderLevel(JArray selectedLevels, JToken currentLevel, int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The search depth must be at least 1.");
+            }
+
                 var attributes = currentLevel[AttributesName];
             if (attributes != null)
             {
@@ -175,12 +199,16 @@
                 {
                     foreach (var level in attribute[LevelsName])
                     {
-                        foreach (var selectedlevel in selectedLevels)
-                        {
-                            if (selectedlevel.ToString() == level[LevelIdName].ToString())
-                            {
-                                return true;
-                            }
+                        if (IsSelected(selectedLevels, level))
+                        {
+                            return true;
+                        }
+
+                        // Go one step deeper only while the remaining depth allows it, so a
+                        // depth of 1 never looks past the direct child levels.
+                        if (depth > 1 && IsAnyOneSelectedUnderLevel(selectedLevels, level, depth - 1))
+                        {
+                            return true;
                         }
                     }
                 }
@@ -217,6 +245,22 @@
             }
 
             return pathSoFar;
+        }
+
+        /// <summary>
+        /// Tells whether the id of level equals one of selectedLevels, comparing string forms.
+        /// </summary>
+        private static bool IsSelected(JArray selectedLevels, JToken level)
+        {
+            foreach (var selectedlevel in selectedLevels)
+            {
+                if (selectedlevel.ToString() == level[LevelIdName].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
